In the built level, only GameControl and HudController get their blank art and plain styles. Every other script made for the level keeps null public GUIStyle and Texture fields, including MainGui and UnlockAchivments, which probably draw GUI. A real scene gives every script its art, so code that draws with these fields can fail only in the example and tests. Every script should be filled the same way.

Build creates each script with Add, which makes a new GameObject and calls AddComponent. The art and styles come from a separate step: Fill walks the script's public fields and gives each GUIStyle or Texture field a blank value named after the field. Build calls Fill by hand twice, once for the GameControl and once for the HudController. The scripts made for the camera, the spawn point, the achievements object, the GoogleServices object and both opponents are never filled. A scene would have had their inspector fields set just like the other two, so this is a gap in how Build stands in for the scene. MainGui is the likeliest to suffer, since it probably draws with styles in OnGUI. Take a MainGui with a public GUIStyle field: today that field is null after Engine.Load(Level.Name). With the fix it holds a GUIStyle whose name is the field's name. A public Texture field on UnlockAchivments goes the same way, from null to a 512 by 384 Texture named after the field.

One fix would be two more Fill calls in Build, for MainGui and UnlockAchivments. That repeats the mistake, because the next script added to the level would again depend on someone remembering the call. Every script in the level already goes through Add, so Add is the single place where filling belongs. Add is generic over Component, not MonoBehaviour, so I check with an as cast and fill only when the result is a MonoBehaviour, which is what Fill takes. I use as and not a type pattern on T so it compiles under older generic rules. The two explicit Fill calls in Build then become redundant and go away, with a short comment in their place so a reader knows where the art now comes from.

The order changes slightly. GameControl used to be filled after its tag was set, and now it is filled inside Add, before the tag. Fill only touches GUIStyle and Texture fields, so the tag, bikes_, cam_ and HudController assignments are unaffected. Filling still happens after AddComponent returns, as before. The Opponent_AI scripts are filled too, including the one that becomes the prefab. Instantiate probably copies field references, so clones would share those blank textures, just as clones of a scene prefab would. Objects not made through Add are left alone because nothing there is a script: the bikes, heliWork, the rails, the wheels and the explode object. Components added directly with AddComponent, such as Rigidbody or BoxCollider, are not touched either.

The comment on Add is updated to say that it also fills scripts. The comment on Fill, that it sees public fields only, stays true.

A test should load the level and check that a MainGui's public GUIStyle fields are non-null and named after their fields. It should also keep checking that GameControl and HudController are still filled, so that dropping the explicit calls loses nothing.

@@ -13,17 +13,16 @@
         // other name leaves the level empty.
         if (name != Name)
             return;
+        // Add has already given every script made here its blank art and plain styles.
         var control = Add<GameControl>("GameController");
         // Tagged so that GameObject.FindGameObjectWithTag("GameController") finds it.
         control.gameObject.tag = "GameController";
-        Fill(control);
         control.bikes_ = new GameObject[3];
         for (int i = 0; i < 3; i++)
             control.bikes_[i] = new GameObject("bike" + i) { tag = "Player", active = false };
         control.cam_ = Add<SmoothFollow>("Main Camera");
         control.cam_.transform.position = new Vector3(0, 5, -10);
         var hud = Add<HudController>("HudController");
-        Fill(hud);
         control.HudController = hud.gameObject;
         var spawn = Add<SpawnPoint>("spawnpoint");
         spawn.transform.position = new Vector3(0, 0, 200);
@@ -48,9 +47,17 @@
 
     /// <summary>
     /// The GameObject constructor already adds the object to Engine.level, so everything made with
-    /// Add is live.
+    /// Add is live. A script also gets its blank art and plain styles here, as the scene would give
+    /// every script, not only the ones Build remembers to fill.
     /// </summary>
-    static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+    static T Add<T>(string name) where T : Component, new()
+    {
+        T component = new GameObject(name).AddComponent<T>();
+        var script = component as MonoBehaviour;
+        if (script != null)
+            Fill(script);
+        return component;
+    }
 
     // Blank art and plain styles, named after their fields.
     static void Fill(MonoBehaviour script)
